TemplateField holds settings that only make sense together, but nothing says when they contradict each other. A trim value that is neither a count nor marked as text, a substring that ends before it starts, replacement lists of different lengths or an unparsable regular expression all sit in the object unnoticed until something uses them.

Code holding a field should be able to ask it for a readable list of such contradictions, empty when there are none. All of them should come back at once. The existing properties, their values and what the service sends to clients must stay as they are.

TemplateField is a flat holder of settings. Every member I look at here is a plain property with a public getter and setter, and the constructor copies values such as StampText and StampPages straight from the library field. None of these members looks at another one, so the object accepts any combination it is given. That suits a transfer object, but the knowledge of which combinations make sense lives only in the summaries and in the head of whoever reads them.

Several members clearly depend on each other. TrimStart is a String, yet its summary calls it a number of characters to remove from the beginning, and the flag TrimStartAsText switches it to a text whose length is used. SubstringFrom and SubstringTo are two bare Int32 values that together form a range. ReplaceSourceStrings and ReplaceDestinationStrings are two arrays that belong together by position. RegularExpression is a string that may not parse at all. In each case the type is wider than the meaning, and that gap is the cause of the problem.

Take a field with TrimStart set to "abc" and TrimStartAsText false. At present the object simply holds both values, and the first code that tries to read a count from "abc" has to cope with it. With the new check the same field yields one sentence, "TrimStart is not a number of characters: abc". If TrimStartAsText is true, "abc" is perfectly good, because its length is what counts, and the list stays empty.

A second example is a field with two source strings, "a" and "b", and a single destination "x". Today nothing marks this, and pairing by index runs off the shorter array at the second entry. The new check answers "ReplaceSourceStrings has 2 entries but ReplaceDestinationStrings has 1". If that field also extracts a substring from 5 to 2, the answer holds a second sentence about the range, since the check carries on after the first finding. Someone repairing a template wants the whole list, not one complaint per attempt.

I considered putting the checks into the property setters and throwing there. That does not work for settings that depend on each other: whoever fills the object sets SubstringFrom before SubstringTo or the other way round, and either order passes through a state that looks wrong. A serialiser has the same trouble when it rebuilds the object. Throwing from the constructor is no better, because one odd field would then spoil a whole GetTemplateFields call that returns an array of them today. A question the caller chooses to ask avoids both.

I also considered a property instead of a method. TemplateField is the element type that GetTemplateFields returns from the service, so anything that looks like data invites the question whether it belongs in the response. A method is never serialised as a member, so the shape of what clients receive stays the same. The price is that remote clients do not see the findings by themselves; if that is wanted later, it should be a deliberate change to the service contract.

For the regular expression I let the platform decide: I construct a Regex from the pattern and catch ArgumentException, which is what .NET throws for a pattern it cannot parse. Its message goes into the sentence, because it usually points at the fault. The library that runs the expression probably uses the same engine, but that still has to be checked. An empty or null pattern is treated as no pattern and is not reported.

For the trims, an empty value on its own means nothing is trimmed and is fine. An empty value with the text flag set is reported, since the flag asks for the length of a text that is not there. A count is parsed with the invariant culture so the answer does not depend on the machine's settings, and a negative number such as "-1" is refused, because one cannot remove fewer than zero characters. "0" passes. Both ends go through one shared helper, so they cannot drift apart.

The substring positions are looked at only when ExtractSubstring is set; otherwise they are probably just leftover defaults and reporting them would be noise. A negative start or an end below the start is reported, while equal positions pass, because I do not know from the summaries whether the end is inclusive. One point to confirm is whether the library gives an end of zero a special meaning, such as running to the end of the text. If it does, that value needs an exemption.

For the replacement arrays, a null array counts as having no entries, so a field filled by hand without replacements is not punished. Besides the lengths I report an empty source string, which String.Replace itself rejects, and a source that appears more than once, since it is then unclear which destination should win. The comparison is exact, so "A" and "a" count as different sources even when IgnoreCase is set. An empty destination is left alone, because that is the natural way to delete something.

I deliberately leave the date formats and the stamp settings out. An output format without an input format may be legitimate if the library recognises dates by itself, and a stamp without StampText may simply mean that the found value is stamped. Guessing there would produce false findings, and a check that cries wolf is soon ignored. The remarks on the affected properties state the rules that are checked, so they can be read where the values are set.

Tests should pin down that a freshly created field gives an empty array and not null, that each rule produces exactly one sentence for one fault, and that several faults come back together. The borders deserve cases of their own: trim values "0" and "-1", equal substring positions, a reversed range with ExtractSubstring off, and null beside an empty replacement array. For an invalid pattern such as "(" I would compare only the opening "RegularExpression is not valid: ", as the rest is .NET's wording and may vary.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZalvoVelWebService
 {
     /// <summary> Class to describe a ZalvoVel Template field </summary>
+    /// <remarks> The properties accept any value. GetProblems tells which settings contradict each other. </remarks>
     public class TemplateField
     {
         /// <summary> Name of the field. When set to productivityschema: Custom, Zone, Remaining, Word, WordRange, First, Last, NumStrings, Barcode, Barcode1D, Barcode2D </summary>
@@ -16,12 +19,15 @@
         /// <summary> Sliding group - if true">, group on subsequent lines moved up by height of first group </summary>
         public Boolean SlidingGroup { get; set; }     
         /// <summary> Regular expression. </summary>  
+        /// <remarks> GetProblems reports an expression that .NET cannot parse. </remarks>
         public String RegularExpression { get; set; }
         /// <summary> Additional characters to use with keywordGroup</summary>
         public String AdditionalCharacters { get; set; }     
         /// <summary> Trim start - number of characters to remove from beginning</summary>
+        /// <remarks> A count, unless TrimStartAsText is set. Then it is the text whose length is trimmed. </remarks>
         public String TrimStart { get; set; }
         /// <summary> Trim end - number of characters to remove from end</summary>
+        /// <remarks> A count, unless TrimEndAsText is set. Then it is the text whose length is trimmed. </remarks>
         public String TrimEnd { get; set; }
         /// <summary> Block start, use text length to trim text</summary>
         public Boolean TrimStartAsText { get; set; }
@@ -38,6 +44,7 @@
         /// <summary> Extract substring from</summary>
         public Int32 SubstringFrom { get; set; }
         /// <summary> Extract substring to</summary>
+        /// <remarks> Must not be less than SubstringFrom when ExtractSubstring is set. </remarks>
         public Int32 SubstringTo { get; set; }
         /// <summary> Input date format</summary>
         public String InputDateFormat { get; set; }
@@ -46,6 +53,7 @@
         /// <summary> Replace strings - array of source strings</summary>
         public String[] ReplaceSourceStrings { get; set; }
         /// <summary> Replace strings - array of destination strings</summary>
+        /// <remarks> Needs one entry for each entry of ReplaceSourceStrings, in the same order. </remarks>
         public String[] ReplaceDestinationStrings { get; set; }
         /// <summary> Stamp value after it's found</summary>
         public Boolean Stamp { get; set; }
@@ -105,6 +113,70 @@
 
         }
 
+        /// <summary>
+        /// Checks the settings against each other and describes every contradiction in one sentence.
+        /// Returns an empty array when there is none. The field itself is not changed.
+        /// </summary>
+        public String[] GetProblems()
+        {
+            List<String> problems = new List<string>();
+
+            if (!String.IsNullOrEmpty(RegularExpression))
+            {
+                try
+                {
+                    new Regex(RegularExpression);
+                }
+                catch (ArgumentException ex)
+                {
+                    problems.Add("RegularExpression is not valid: " + ex.Message);
+                }
+            }
+
+            CheckTrim(problems, "TrimStart", TrimStart, TrimStartAsText);
+            CheckTrim(problems, "TrimEnd", TrimEnd, TrimEndAsText);
+
+            // The positions only matter when a substring is extracted.
+            if (ExtractSubstring && (SubstringFrom < 0 || SubstringTo < SubstringFrom))
+                problems.Add("SubstringFrom " + SubstringFrom + " and SubstringTo " + SubstringTo + " do not form a range");
+
+            CheckReplacements(problems);
+            return problems.ToArray();
+        }
+
+        /// <summary> Checks one trim value together with its ...AsText flag </summary>
+        private static void CheckTrim(List<String> problems, String name, String value, Boolean asText)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                if (asText)
+                    problems.Add(name + "AsText is set but " + name + " is empty");
+                return;
+            }
+
+            Int32 count;
+            if (!asText && (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0))
+                problems.Add(name + " is not a number of characters: " + value);
+        }
+
+        /// <summary> Checks that the replace arrays can be paired. A null array counts as empty. </summary>
+        private void CheckReplacements(List<String> problems)
+        {
+            String[] sources = ReplaceSourceStrings ?? new String[0];
+            String[] destinations = ReplaceDestinationStrings ?? new String[0];
+            if (sources.Length != destinations.Length)
+                problems.Add("ReplaceSourceStrings has " + sources.Length + " entries but ReplaceDestinationStrings has " + destinations.Length);
+
+            HashSet<String> seen = new HashSet<string>();
+            foreach (String source in sources)
+            {
+                if (String.IsNullOrEmpty(source))
+                    problems.Add("ReplaceSourceStrings contains an empty string");
+                else if (!seen.Add(source))
+                    problems.Add("ReplaceSourceStrings contains \"" + source + "\" more than once");
+            }
+        }
+
 
     }
 }
